When a single tooling group is selected, the panel offers a workflow transition only if every tooling in the group can take it. If one tooling is in a different state or has no item, the transition disappears without explanation and the remaining toolings have to be handled one at a time. The panel should also offer transitions that only some of the toolings can take. These should sit below the common ones, under headings that say which toolings are affected and how many of the group that is. Toolings on the same machine must stay distinguishable, and long headings should be shortened. When several groups are selected, nothing should change.

GetUI walks the toolings of the group, skips any that are null or have no item, and collects one TArgs for each transition an item can take, leaving out those flagged NoActionInMultiMode. It then groups these arguments by TId and adds a button only when the number in a group equals mVM.Toolings.Count. Any smaller group is dropped silently.

The cause of the gap is that the comparison has only two outcomes, everything or nothing. The total also counts toolings that were skipped for having no item, so a single empty tooling is enough to remove every shared transition from the panel. The information needed for something better has already been computed by then, because the arguments for the capable toolings are sitting in the collected list when the loop ignores them.

The obvious shortcut is to relax the comparison and add a button for any count above zero. I reject that. A button covering two toolings out of three would stand beside one covering all three with nothing to tell them apart, and a user could believe the whole group had moved on. A partial transition is only safe to offer if the panel says whom it touches, so the heading is as much a part of this feature as the button.

Another option is to count only the toolings that have an item. That would help the empty-tooling case but do nothing for toolings in different states, and it would change what the plain button means: it would claim the whole group while leaving one member out. I keep the plain button strictly for full coverage, so its meaning stays the same, and treat the empty tooling as one more case of partial coverage.

To name the toolings I have to know which one each argument came from. The collected list holds bare TArgs today, and I do not want to rely on TArgs giving its tooling back. So the list keeps the tooling and its argument together as a pair. The grouping still uses TId, and the merged TArgs is still built from a list of TArgs, as it is now.

One heading per transition would repeat itself, since toolings in the same state tend to accept the same set of transitions. I therefore gather transitions by the exact toolings they cover and give each distinct set one heading with its buttons beneath. Comparing the sets as sequences is enough, because the pairs are collected in group order and GroupBy keeps that order. The larger sets come first, and sets of equal size keep the order in which they were found.

Take three toolings on machines A, B and C, where one transition fits all of them and two others fit only A and B. The present code counts 3, 2 and 2 against a total of 3 and shows a single button. The new code shows that same button first, then the heading "A, B (2/3)" with two buttons under it. If C instead has no item at all, the counts are 2, 2 and 2: today there is no transition button, and afterwards all three appear under that one heading.

Machine names alone are not always enough. Two toolings of a group can be on the same machine but in different states, and then two headings would both read "A (1/2)". When a machine name occurs more than once in the group, the label adds the tooling's position in mVM.Toolings, so the headings become "A #1 (1/2)" and "A #2 (1/2)". The tooling buttons probably follow the same order, which makes the number easy to match. A machine that occurs only once keeps its bare name.

A heading also has to stay readable for a large group. I name at most four toolings and give the number of the others. Six covered toolings out of eight on distinct machines M1 to M8, say the first six, give "M1, M2, M3, M4 +2 (6/8)". The fraction always uses the full group size, including toolings without an item, so it agrees with the total that decides whether a transition is common.

ToolingGrpsGlob calls GetUI on a fresh ToolingGrpGlob for each selected group and passes the same element list to them all. It probably works over what comes back, and partial sections from several groups would be confusing there in any case. I tell the two situations apart by asking whether the hub selection is this very group. With several groups selected the selection is probably a list, so the check fails and the output is what it is now. The value is read within GetUI just before the grouping, so a selection that GetUI itself has set by then is taken into account.

The new sections go between the common transitions and the heading for the toolings. Putting them after set.Expander(EGTag.Toolings) risks having them folded away along with the tooling list, depending on how the expander treats what follows it. Placing them before that heading avoids the question and keeps all the transitions together.

The buttons use the existing ApplyTransition handler with a merged TArgs, exactly as the common buttons do. A second handler would only repeat its rules about long runs and refreshing. For a partial run the group keeps its remaining toolings, and where RefreshAfter applies, the handler already refreshes the group and clears the selection if no object is left. Transitions flagged NoActionInMultiMode remain excluded even when only one tooling is covered, because the panel still acts on behalf of a group.

The boundaries hold without special treatment. A group with one tooling either has a count of 1, which equals the total, or contributes nothing, so it never gets a partial section. An empty group collects no arguments and adds nothing. If some TId ever had more arguments than there are toolings, it would get no button today, and the strict less-than keeps it that way.

A test should use a group with mixed states and pin the order of elements: common buttons, then each heading followed by its buttons, then the tooling heading. It should cover a tooling without an item, two transitions sharing one set under a single heading, duplicate machines with their positions, and four against five covered toolings around the name limit. It should also build the same mixed group as part of a selection of several groups and check that no partial heading appears. That last case matters most, since it also confirms what I assume about the hub selection.

@@ -1,7 +1,8 @@
 /*
  * Builds the tips and the UI for one tooling group. The tips show each tooling's status icon,
- * machine and error code. The UI offers the workflow transitions that apply to every tooling, one
- * button per tooling, and navigation up to the part and to the previous and next group. A
+ * machine and error code. The UI offers the workflow transitions that apply to every tooling, then
+ * those that apply to only some of them under headers naming these toolings, one button per
+ * tooling, and navigation up to the part and to the previous and next group. A
  * property-change subscription schedules a delayed rebuild when a tooling item changes while the
  * group is selected and the host is open.
  */
@@ -13,7 +14,8 @@
 namespace Dradetor;
 
 /// <summary>
-/// Glob for single toolingGroup selection.
+/// Glob for single toolingGroup selection. GetUI is also called once per group when several groups
+/// are selected; transitions that apply to only a part of a group are left out then.
 /// </summary>
 internal class ToolingGrpGlob(ToolingGrpVM vm) : Glob(vm)
 {
@@ -23,6 +25,10 @@
     /// </summary>
     static Glob? mPendingReload;
     private ToolingGrpVM mVM = vm;
+    /// <summary>
+    /// The number of toolings a share header names before it only counts the rest.
+    /// </summary>
+    const int MaxNames = 4;
 
     public override void GetTips(List<GElement> set)
     {
@@ -60,27 +66,38 @@
         // Unsubscribing here and subscribing again at the end keeps repeated GetUI calls from
         // attaching the handler more than once.
         mVM.PropertyChanged -= OnGroupRefreshed;
-        List<TArgs> mArgs = [];
+        // Each argument is kept with its tooling, so that a header can name the toolings covered.
+        List<(ToolingVM Tooling, TArgs Args)> mArgs = [];
         foreach (var tol in mVM.Toolings)
         {
             if (tol == null || tol.Item.IsNull()) continue;
             var item = tol.Item;
             var args = PX.Workflow.GetTransitions(item).Select(t => new TArgs(t, item, tol)).Where(x => x.Transition.CanApply(x));
             // Transitions flagged NoActionInMultiMode are excluded.
-            mArgs.AddRange(args.Where(arg => !arg.Transition.Flags.HasFlag(TFlag.NoActionInMultiMode)));
+            mArgs.AddRange(args.Where(arg => !arg.Transition.Flags.HasFlag(TFlag.NoActionInMultiMode))
+                .Select(arg => (tol, arg)));
         }
         var total = mVM.Toolings.Count;
-
-        foreach (var all1 in mArgs.GroupBy(x => x.TId))
-        {
-            // A transition is offered only when it has an argument for every tooling. For example,
-            // 3 toolings need 3 arguments with the same TId, and these are merged into one TArgs.
+        // Shares are shown only when this group is the whole selection.
+        var sole = ReferenceEquals(Hub.Selection, mVM);
+        List<Share> shares = [];
+
+        foreach (var all1 in mArgs.GroupBy(x => x.Args.TId))
+        {
+            // A transition is offered for the whole group only when it has an argument for every
+            // tooling. For example, 3 toolings need 3 arguments with the same TId, and these are
+            // merged into one TArgs. With fewer arguments it goes to the share of its toolings.
             if (total == all1.Count())
             {
-                TArgs args = new(all1.ToList());
+                TArgs args = new(all1.Select(x => x.Args).ToList());
                 set.AddButton(args, ApplyTransition);
             }
-        }
+            else if (sole && all1.Count() < total)
+            {
+                AddToShare(shares, all1.ToList());
+            }
+        }
+        AddShares(set, shares);
 
         set.AddHeader(XLator.XL(Str.Filters_0_Tit, mVM.Toolings.Count()));
         set.Expander(EGTag.Toolings);
@@ -92,6 +109,33 @@
         set.AddNavigate(GNavigate.EDir.Prev, EGTag.Prev, () => Goto(-1));
 
         mVM.PropertyChanged += OnGroupRefreshed;
+    }
+
+    /// <summary>
+    /// Merges the arguments of one transition and files them under the toolings they cover.
+    /// Transitions that cover the same toolings end up in the same share.
+    /// </summary>
+    static void AddToShare(List<Share> shares, List<(ToolingVM Tooling, TArgs Args)> found)
+    {
+        var toolings = found.Select(x => x.Tooling).ToList();
+        // The arguments were collected in group order, so equal sets are equal sequences.
+        var share = shares.Find(x => x.Toolings.SequenceEqual(toolings));
+        if (share == null)
+        {
+            share = new Share(toolings);
+            shares.Add(share);
+        }
+        share.Args.Add(new TArgs(found.Select(x => x.Args).ToList()));
+    }
+
+    void AddShares(List<GElement> set, List<Share> shares)
+    {
+        // The shares that cover the most toolings come first.
+        foreach (var share in shares.OrderByDescending(x => x.Toolings.Count))
+        {
+            set.AddHeader(GetShareTitle(share));
+            share.Args.ForEach(x => set.AddButton(x, ApplyTransition));
+        }
     }
 
     void Goto(int delta)
@@ -109,6 +153,35 @@
     {
         GlobHost.IsPinned = true;
         Hub.SetSelection(vm, Hub.Modifiers);
+    }
+
+    /// <summary>
+    /// Names the toolings of a share and tells how many of the group they are.
+    /// </summary>
+    string GetShareTitle(Share share)
+    {
+        var names = string.Join(", ", share.Toolings.Take(MaxNames).Select(x => GetLabel(x)));
+        var rest = share.Toolings.Count - MaxNames;
+        if (rest > 0) names += $" +{rest}";
+        return $"{names} ({share.Toolings.Count}/{mVM.Toolings.Count})";
+    }
+
+    /// <summary>
+    /// The machine of a tooling. When several toolings of the group have the same machine, the
+    /// position in the group is added to tell them apart.
+    /// </summary>
+    string GetLabel(ToolingVM tool)
+    {
+        var name = XLator.XL(tool.Machine);
+        int same = 0, position = 0;
+        for (int i = 0; i < mVM.Toolings.Count; i++)
+        {
+            var other = mVM.Toolings[i];
+            if (other == null) continue;
+            if (ReferenceEquals(other, tool)) position = i + 1;
+            if (XLator.XL(other.Machine) == name) same++;
+        }
+        return same > 1 ? $"{name} #{position}" : name;
     }
 
     void OnGroupRefreshed(object? sender, PropertyChangedEventArgs e)
@@ -151,4 +224,13 @@
             ItemUIUtils.DoRefresh();
         }
     }
+
+    /// <summary>
+    /// A part of the group's toolings, with the transitions that apply to exactly these.
+    /// </summary>
+    sealed class Share(List<ToolingVM> toolings)
+    {
+        public readonly List<ToolingVM> Toolings = toolings;
+        public readonly List<TArgs> Args = [];
+    }
 }
